A remote session only ends when all four of its loops stop: the message dispatcher, the input sender, the clipboard monitor and the QoS reporter. If the connection drops, or the peer closes the stream without sending Bye, the dispatcher stops but the other three keep waiting on a token that nobody cancels. The session task then never completes, the window stays in the session view and the relay link is never released. Any loop that stops should end the whole session. The controls and the relay should be reset even when the session ends without an exception.

ConnectToRemoteAsync takes `ct` straight from `_cts.Token` and passes it to every step. At the end it awaits `Task.WhenAll` over `dispatcher.RunAsync(ct)`, `_inputSender.RunAsync(ct)`, `_clipboard.RunMonitorAsync(ct)` and `qosTask`. `Task.WhenAll` does not finish early when one of its tasks faults or returns; it waits for every task. The only thing that stops the input sender, the clipboard monitor and the QoS delay loop is that token, and only `_cts` can cancel it.

Look at what happens when the link breaks. Say the relay stream closes and the dispatcher's run loop either throws or returns. No Bye was received, so nothing posts `Disconnect`, and `_cts` is probably never cancelled. The QoS loop keeps ticking every 500 ms, and the input and clipboard loops probably keep waiting for work. `WhenAll` never completes. The catch block never runs, so the window stays in the session view, ConnectButton stays disabled, and `_relay` is never disposed. A second weakness sits beside this one. The reset logic lives in a `catch` that rethrows. Even if every loop ended cleanly, the method would return without resetting the controls or releasing the relay, although the comment there says a connection that "failed or ended" releases its relay link.

To fix the first problem, the loops need a stop signal of their own that is still tied to `_cts`. I will create a `CancellationTokenSource.CreateLinkedTokenSource(outerCt)`, where `outerCt` is `_cts.Token` captured up front. Its token becomes `ct`, so every existing use keeps the same meaning and cancelling `_cts` still reaches everything. After wiring, I await `Task.WhenAny` over the four loops, cancel the linked source, and then await `Task.WhenAll` so that none of them is left running. I capture `outerCt` instead of reading `_cts` again later, because `Disconnect` may well replace that field.

I thought about simply cancelling `_cts` when a loop ends. That field belongs to the window. It is probably shared with the caller's `Task.Run(..., ct)` and with `Disconnect`, and cancelling it from inside would blur a peer-side end with a user-driven one. A linked source keeps the decision local to this session.

Exceptions need care. When the first loop faults with a real error, `WhenAll` comes out faulted, and awaiting it throws that error. The exception from a cancelled task does not replace it, so the original failure still propagates. When the first loop returns normally, the loops I stop myself may throw `OperationCanceledException`. That exception only reflects my own cancel, so I swallow it when `outerCt` is not cancelled. When the user really cancelled through `_cts`, the filter lets it through, as before.

For the second problem, I turn the `catch (Exception ex) { ...; throw; }` into a `finally`. For failures this behaves the same: the controls are reset, the relay is disposed, and the exception continues to the caller unchanged. The finally also covers the normal end that the old catch missed. I add `sessionCts.Cancel()` there as well. If something throws after `qosTask` has started but before the loops are awaited, such as a failure while starting one of the other run loops, the QoS loop stops instead of outliving the session. The `using var` disposes the source after the finally has run, so the cancel never touches a disposed source. The comments on the token, on the final await and on the reset block all describe the old behaviour, so they need rewriting. The change also needs `using System.Threading;`.

Two examples make the difference concrete. In the first, the network drops mid-session and the dispatcher loop faults with an I/O error. Today the task hangs: QoS keeps ticking and the UI never leaves the session view. With the change, `WhenAny` returns, the linked source cancels, the QoS delay throws, and that loop catches it and returns. The other two loops stop, `WhenAll` throws the I/O error, the finally resets the controls and drops `_relay`, and the caller sees that error. In the second, the host closes the stream cleanly and the dispatcher returns normally. Today this hangs the same way. With the change, the other loops are cancelled, any cancellation they raise is swallowed because `outerCt` is untouched, the finally resets the UI, and the task completes successfully.

One difference will be visible to callers. When a session ends without an error, the task now completes normally after resetting the UI and releasing the relay, where before it never completed at all. User-initiated disconnects behave as before: `_cts` is cancelled, every loop stops, and the cancellation propagates.

A test should use fake loops. If one loop returns while the others block on the token, the connect task must complete and the relay must be released. If one loop throws, that exact exception must come back. Cancelling the outer source must still surface as a cancellation.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -55,9 +56,12 @@
     private async Task ConnectToRemoteAsync(string host, int port, string remoteId, string password,
         RemoteCertificateValidationCallback validator)
     {
-        // One token governs every awaited step and all four run loops, so cancelling _cts is what
-        // ends the session task.
-        var ct = _cts.Token;
+        // Every awaited step and all four run loops share one token linked to _cts. Cancelling _cts
+        // ends the session task, and so does any single loop finishing, because the others are then
+        // stopped through this linked source.
+        var outerCt = _cts.Token;
+        using var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(outerCt);
+        var ct = sessionCts.Token;
         try
         {
             SetStatus($"Conectando a {host}:{port}...");
@@ -194,19 +198,35 @@
                 SendQuality();
             });
 
-            // The connect task completes only when all four loops have finished. Cancelling ct
-            // makes the QoS delay throw, which that loop absorbs, and the other loops receive the
-            // same token.
-            await Task.WhenAll(
+            // The session ends as soon as any loop finishes, for example when the peer's stream
+            // closes without a Bye. The remaining loops are then cancelled through the linked
+            // source: the QoS delay throws, which that loop absorbs, and the other loops receive
+            // the same token. All four are awaited so none outlives the session, and a real
+            // failure from any of them still propagates.
+            var loops = new[]
+            {
                 dispatcher.RunAsync(ct),
                 _inputSender.RunAsync(ct),
                 _clipboard.RunMonitorAsync(ct),
-                qosTask);
+                qosTask
+            };
+            await Task.WhenAny(loops);
+            sessionCts.Cancel();
+            try
+            {
+                await Task.WhenAll(loops);
+            }
+            catch (OperationCanceledException) when (!outerCt.IsCancellationRequested)
+            {
+                // Only the loops stopped here were cancelled; the session simply ended.
+            }
         }
-        catch (Exception ex)
-        {
-            // The controls are reset through the UI thread, with the connect button re-enabled for
-            // another attempt.
+        finally
+        {
+            // Whether the session failed, was cancelled or simply ended, any loop still running is
+            // stopped and the controls are reset through the UI thread, with the connect button
+            // re-enabled for another attempt.
+            sessionCts.Cancel();
             Dispatcher.UIThread.Post(() =>
             {
                 ConnectButton.IsEnabled = true;
@@ -217,9 +237,7 @@
             // waiting on it.
             _relay?.DisposeAsync();
             _relay = null;
-            // Rethrowing keeps the failure, cancellation included, visible to whoever awaits this
-            // task.
-            throw;
+            // Any failure, cancellation included, still propagates to whoever awaits this task.
         }
     }
 
